The manifest comparison only reports entries that are new or changed in the newer manager. Bundles dropped from the newer manifest are never surfaced, and there is no way to take an entry out. A patched local manifest therefore keeps listing stale files. Callers need both.

compare walks only this manager's abInfos and looks each key up in orgInfos. Its own summary says entries found only in orgInfos are not reported. The patch code calls abmNew.compare(abmCur), records each downloaded entry into abmCur with updateInfo, and saves abmCur. Nothing in that flow can drop an entry. The class offers addInfo and updateInfo, which only add or replace. So after a patch, abmCur still carries every bundle the server no longer ships, and nothing tells the caller which ones those are.

I considered widening compare with an extra out parameter or folding removed paths into the returned manager. The returned manager is the download set, so adding entries to it would make the patch code try to fetch files that no longer exist. Changing compare's signature is also riskier than leaving it alone. Instead I add two small members. getRemoved(orgInfos) is the mirror of compare's lookup: it walks orgInfos.abInfos and collects the keys this manager lacks. removeInfo(rpath) wraps Dictionary.Remove and returns whether the path was present. With these the patch code can list the stale paths against abmCur, delete those files, and drop them before save. compare, addInfo and updateInfo stay exactly as they are, so existing callers see no difference.

Edge cases: when both managers hold the same keys, getRemoved returns an empty list. It does not look at crc or size; that remains compare's job. Calling removeInfo on a missing path returns false rather than throwing, unlike addInfo on a duplicate. That fits a cleanup loop that may run twice. Dictionary enumeration order is not guaranteed, so the result order must not be relied on.

Example: this holds a (crc 5), and orgInfos holds a (crc 5) and c. Today compare returns an empty manager and c is never mentioned anywhere. Under the new code, compare still returns an empty manager, and getRemoved returns a list containing only c. On orgInfos, removeInfo("c") then returns true and a second call returns false. A test should pin down that case, the empty-list case for identical key sets, and that getRemoved does not report a changed crc.

@@ -130,6 +130,24 @@
 		return abmDiff;
 	}
 
+	/// <summary>
+	/// Returns the paths that orgInfos holds but this manager does not, which compare leaves out;
+	/// these are the files a patch no longer ships. For example, if this has a and orgInfos has
+	/// a and c, the result holds only c. crc and size are not looked at.
+	/// </summary>
+	public List<string> getRemoved(abInfoManager orgInfos)
+	{
+		List<string> removed = new List<string>();
+		foreach (KeyValuePair<string, abInfo> kp in orgInfos.abInfos)
+		{
+			if (!abInfos.ContainsKey(kp.Key))
+			{
+				removed.Add(kp.Key);
+			}
+		}
+		return removed;
+	}
+
 	public abInfo getInfo(string rpath)
 	{
 		abInfo abi;
@@ -161,6 +179,12 @@
 		}
 	}
 
+	public bool removeInfo(string rpath)
+	{
+		// Unlike addInfo, a missing path is not an error; false tells the caller nothing was removed.
+		return abInfos.Remove(rpath);
+	}
+
 	public string ToString(bool includeDepend = true)
 	{
 		StringWriter writer = new StringWriter();
